The three fact filters in the web report (before birth, after death, before death) each carry their own copy of the same work: the excluded fact types, the long KnownFacts call, the date sort and the null-sensitive comparison. Anyone who changes which facts qualify has to repeat it three times, and a missed copy would make the report's lists disagree without any error. Please rework them so that the selection and ordering rules exist once and each filter states only what sets it apart. The facts returned, and their order, must stay exactly as they are today.

The three filters answer one question with small variations: which dated facts of a person fall on a given side of a given date. SortFacts keeps a fact when its start date is earlier than the birth start date, SortFactsAfterDeath when it is later than the death start date, and SortFactsBeforeDeath when it is earlier than that date. Everything else in them is the same: an aDontReport array holding Fact.LATTER_DAY_TEMPLE_PERSONNEL, a sort through Person.SortFactsByDate, and a Where with two nullable locals ending in ToList.

The cost lies in the repetition. The KnownFacts call in the death filters takes twelve arguments after the dot, most of them bare booleans and nulls, so a difference between copies is hard to spot by eye. The comment near the top of the birth filter says temple personnel facts are excluded from every one of these date filters, but that holds only because three arrays happen to match. If somebody excludes another fact type in one of them, the code still compiles and the lists follow different rules.

What really differs is two things: which date of the person is the reference, and which way the comparison points. I make those the two parameters of a private function, FilterDatedFacts. One delegate gets the reference date from the person, the other takes the fact's start date and the reference date and says whether to keep the fact. The existing fetch and sort from the birth filter become the body of that function, and the three filters shrink to one call each.

I consider sharing only the fetch and sort and leaving each Where block in place. That removes the riskiest copy, but three nearly identical lambdas remain, each with its own remark about null. An enum for before and after is another option, but it needs a switch in the shared function, and the reader must then look up what before means on the boundary day. Passing the comparison itself keeps the strict < or > visible in the filter that owns it, and the boundary is exactly where a reader needs certainty.

The null handling has to survive unchanged. Today both dates are held as DateTime?, and a lifted < or > with a null on either side is false, so an undated fact or a missing reference date drops the fact. I declare the delegate parameters as DateTime? as well, so start < birth and start > death remain lifted comparisons with the same result. The explanation moves to the shared function, since it applies to all three, and each filter keeps only the consequence that matters to it.

When the reference date is read matters too. At present person.Birth and person.Death are touched inside the Where lambda, so they are read only when there is a fact to test. Reading the date once before filtering looks tidier, but if Birth or Death can be null for a person without such a record, that would throw for someone with no dated facts, where today an empty list comes back. Whether they can be null still has to be checked in Person, so I keep the read inside the lambda. The fact's own start date is also still evaluated first, as it is now. The price is a repeated lookup per fact, which the present code already pays.

Take a person whose death start date is 12 March 1901, with facts dated 5 May 1890, 12 March 1901 and 15 March 1901. Under the present lines SortFactsBeforeDeath returns the 1890 fact and SortFactsAfterDeath the one from 15 March, while the fact from 12 March is in neither list because both comparisons are strict. Under the new lines the delegates apply the same < and > to the same values, so the outcome is identical, including the gap on the day itself. It is tempting to close that gap, but the death fact itself probably sits on that date and could then turn up in a list, so that is a separate decision.

For birth, take a birth start date of 1 January 1850 and facts dated 3 December 1849 and 7 June 1860. SortFacts returns only the 1849 fact today, because 1849 is earlier and 1860 is not, and the shared function gives the same answer. If the birth has no start date, each comparison is against null and the list is empty in both versions.

All three filters are private and keep their names, parameter and return type, so nothing outside WebReport is affected. The dialogs reach the report through WebReport.CreateReport, which I leave alone. WebReport is a partial class, so I do need to check that no other part already declares a FilterDatedFacts with the same parameters. Func comes from System, which needs no new dependency here, and the lambda parameter is called p so that it does not clash with the person parameter of the enclosing function.

A test should pin behaviour rather than structure: facts before, on and after the reference date, a fact without a start date, a person whose birth or death has none, and a temple personnel fact that must stay out of all three lists. It should also supply facts out of date order and check that each list comes back sorted. Since the filters are private, that probably means comparing generated reports for a small sample tree before and after the rework; the output should match exactly.

@@ -19,6 +19,23 @@
 		/// <returns>Facts for a person that happened before birth</returns>
 		private static List<Fact> SortFacts(Person person)
 			{
+			// Undated facts are dropped rather than placed before birth.
+			return FilterDatedFacts(person, p => p.Birth.FactDate.StartDate, (start, birth) => start < birth);
+			}
+
+	#endregion - SortFacts -
+
+	#region - FilterDatedFacts -
+
+		/// <summary>
+		/// This function filters the dated facts of a person against one date of that person.
+		/// </summary>
+		/// <param name="person">The person to filter</param>
+		/// <param name="referenceDate">Gets the date to compare the facts with</param>
+		/// <param name="isWanted">Decides from the start date of a fact and the reference date if the fact is kept</param>
+		/// <returns>The facts that are kept, in date order</returns>
+		private static List<Fact> FilterDatedFacts(Person person, Func<Person, DateTime?> referenceDate, Func<DateTime?, DateTime?, Boolean> isWanted)
+			{
 			String[] aDontReport = { Fact.LATTER_DAY_TEMPLE_PERSONNEL };
 			// Only dated facts are fetched; temple personnel facts are excluded from every one of
 			// these date filters.
@@ -26,18 +43,13 @@
 			// Sorting happens before filtering, so the returned list keeps date order.
 			facts = Person.SortFactsByDate(facts);
 
-			return facts.Where(fact =>
-				{
-				DateTime? start = fact.FactDate.StartDate;
-				DateTime? end = person.Birth.FactDate.StartDate;
-				// A fact with no start date, or a person with no birth start date, gives a null
-				// comparison that is false, so such facts are always dropped rather than placed
-				// before birth.
-				return start < end;
-				}).ToList();
+			// Both dates can be null. A lifted < or > with a null is false, so a fact with no
+			// start date, or any fact when the reference date is missing, is dropped.
+			// The reference date is read per fact, so it is not touched when there are no facts.
+			return facts.Where(fact => isWanted(fact.FactDate.StartDate, referenceDate(person))).ToList();
 			}
 
-	#endregion - SortFacts -
+	#endregion - FilterDatedFacts -
 
 	#region - SortFactsAfterDeath -
 
@@ -48,18 +60,8 @@
 		/// <returns>Facts for a person that happened after death</returns>
 		private static List<Fact> SortFactsAfterDeath(Person person)
 			{
-			String[] aDontReport = { Fact.LATTER_DAY_TEMPLE_PERSONNEL };
-			List<Fact> facts = person.KnownFacts(false, false, (Boolean?)true, false, false, false, false, false, null, null, aDontReport, FactContainer.DATE);
-			facts = Person.SortFactsByDate(facts);
-
-			return facts.Where(fact =>
-				{
-				DateTime? start = fact.FactDate.StartDate;
-				DateTime? end = person.Death.FactDate.StartDate;
-				// Lifted comparison on nullable dates: if either start date is null the fact is
-				// excluded, so a person with no dated death yields an empty list.
-				return start > end;
-				}).ToList();
+			// A person with no dated death yields an empty list.
+			return FilterDatedFacts(person, p => p.Death.FactDate.StartDate, (start, death) => start > death);
 			}
 
 	#endregion - SortFactsAfterDeath -
@@ -73,18 +75,9 @@
 		/// <returns>Facts for a person that happened before death</returns>
 		private static List<Fact> SortFactsBeforeDeath(Person person)
 			{
-			String[] aDontReport = { Fact.LATTER_DAY_TEMPLE_PERSONNEL };
-			List<Fact> facts = person.KnownFacts(false, false, (Boolean?)true, false, false, false, false, false, null, null, aDontReport, FactContainer.DATE);
-			facts = Person.SortFactsByDate(facts);
-
-			return facts.Where(fact =>
-				{
-				DateTime? start = fact.FactDate.StartDate;
-				DateTime? end = person.Death.FactDate.StartDate;
-				// Same null rule as the after-death filter; a fact on the exact death start date
-				// is neither before nor after death and appears in neither list.
-				return start < end;
-				}).ToList();
+			// A fact on the exact death start date is neither before nor after death and appears
+			// in neither list.
+			return FilterDatedFacts(person, p => p.Death.FactDate.StartDate, (start, death) => start < death);
 			}
 
 	#endregion - SortFactsBeforeDeath -
